When the 先行登记保存证据处理决定书 is first created, it takes the preservation date and notice number from the 先行登记保存证据通知书, and the items from the 先行登记保存证据清单. This copy is made only once. If either document is missing at that moment, or is corrected later, the decision keeps the "<未找到…>" text or outdated data, and this can end up in the saved and printed document. Users need a way on the form to read these three values again on request, with a confirmation first. Values whose source document is still missing must stay as they are. The button is unavailable in template mode.

The code that fills a new decision row asks the web service for two other documents of the same case. From the first row of the notice it copies 日期 into 先行登记保存日期 and 案号 into 先行登记保存证据通知书文号. From the evidence list it builds one string for 先行登记保存物品. When a table comes back empty, it writes a fallback instead: the current time for the date, and a bracketed "<未找到…>" text for the number or the items.

The weakness is that this copying belongs to the creation of the row and happens nowhere else in these lines. A placeholder is an ordinary string once it sits in the row, and the comment beside it already says that it satisfies the required-field check. So a decision opened too early can be stored with a placeholder as its notice number. Filling in the notice afterwards does not help, because nothing carries the new value across.

Take a case with no notice yet and no list. Under the present lines the new row gets today's date, "<未找到“先行登记保存证据通知书”>" as the number and "<未找到“先行登记保存证据清单”>" as the items. Suppose the list is then entered with two rows, (A, 螺栓, 3, 个) and (B, 阀门, 1, 只), given as 规格型号, 证据名称, 数量, 单位. The decision still holds the placeholder. With the new button, pressing it and confirming turns the items into "A螺栓3个、B阀门1只", while the date and number stay as they were and a message names the notice as not found.

The second kind of input is a correction. If the notice's 日期 was wrong when the decision was created and is put right later, the decision keeps the old day. After a re-read, 先行登记保存日期 equals the corrected 日期 of the first notice row. That needs no retyping, which matters for a date that has to agree between two legal documents.

I could refresh automatically whenever the form is shown, but I reject that. The items and the date can probably be adjusted by hand, and silently replacing them on every opening would destroy such work and alter documents that are already finished. An explicit button leaves the decision with the user. Because pressing it can overwrite typed text, it asks a Yes/No question first, and anything but Yes leaves the form alone before any service call is made.

Another option is to spot the "<未找到" prefix and refresh only those fields. That covers the missing document but not the corrected one, and it ties behaviour to the wording of a message. Reading both sources again on request handles both situations with one rule.

To keep creation and re-reading from drifting apart, I move the copying into two helpers, FillFrom通知书 and FillFrom证据清单, which both paths use. Each returns false when its table has no rows and leaves the row untouched in that case. The fallback values stay in the creation path only. This split is the important point: a re-read must never replace a real number with a placeholder merely because the source document has since gone. A newly created row gets the same values as today, including the order of the four item fields and the "、" between items.

A small GetCaseDocument helper does the lookup by document type for the current case, with the same service call and the same 案件ID expression as now. The creation path still asks for the notice first and then the list, and an exception there still goes to the caller as it does today, because I add no catch on that side.

In the click handler I fetch both tables before touching the row. If the second call fails, the row does not end up with a new date and number beside old items. The failure is caught and shown in a message box with the exception text. Creation has no such concern, since an exception there means that the row never reaches the table.

The row is bound to controls, so order matters. A user may have just typed in another field, such as 处理决定, and that text may still be pending in the binding. Calling bs.EndEdit() first commits it, after which I write to the underlying row and call bs.ResetCurrentItem() so the controls show the result. Without that first step, pushing the row back to the screen could wipe out the pending text.

There is a subtlety with DataRow: assigning a value equal to the current one still marks an unchanged row as modified. Printing probably refuses to run while the table has pending changes, so a re-read that finds nothing new would force a pointless save. SetRowValue therefore compares first and assigns only on a difference. On a new row the columns normally start as DBNull, so real values are still assigned and a DBNull source simply leaves DBNull in place.

The re-read does not save anything. It changes the row in memory and the closing message tells the user to save if something has changed, which leaves room to check the text beforehand. When a source is missing, the message is a warning that lists the missing document or documents and says that the matching content is kept. When both are missing, no value from them is written at all.

Template mode needs attention as well, because only the default 处理决定 text matters there and there is probably no document row behind the form. The handler would fail on bs.Current in that state, so InitTemplateControls disables the button along with the other inputs. The button itself goes on the line of the preservation date, at the right above the items box, since those are the values it refreshes. Whether the base control has some further read-only mode that should also cover it still has to be checked.

Tests should pin down the creation results first: with both sources present, with each one missing, and with two list rows giving "A螺栓3个、B阀门1只". For the re-read they should check that a placeholder is replaced once its source exists, that an existing value survives when its source is absent, and that text typed in 处理决定 just before the click is kept. They should also check that a re-read with equal values leaves dt.GetChanges() null on a saved row, that answering No changes nothing, and that a failing second service call leaves all three values as they were.

@@ -67,46 +67,17 @@
                 dr["案号"] = string.Format("({0})安监管先保处〔{1}〕{2}号",
                     rvCurrent["地区简称"], rvCurrent["年份"], rvCurrent["序数"]);
 
-                //从该案件的同文号的“先行登记保存证据通知书”文书中读取相关信息
-                DataTable dt先行登记保存证据通知书 = SecAdminInfo._WS_SecAdmin.GetDocumentBy案件ID(
-                    执法文书类型.先行登记保存证据通知书.ToString(), 
-                    Convert.ToInt32((bs案件.Current as DataRowView)["案件ID"]));
-                if (dt先行登记保存证据通知书.Rows.Count > 0)
-                {
-                    // Only the first notice row is used, even if the case has more than one.
-                    dr["先行登记保存日期"] = dt先行登记保存证据通知书.Rows[0]["日期"];
-                    dr["先行登记保存证据通知书文号"] = dt先行登记保存证据通知书.Rows[0]["案号"];
-                }
-                else
+                //从该案件的“先行登记保存证据通知书”文书中读取相关信息
+                if (!FillFrom通知书(dr, GetCaseDocument(执法文书类型.先行登记保存证据通知书)))
                 {
                     // The placeholder text is not empty, so SaveData's required-field check still
-                    // passes unless the user clears it.
+                    // passes. btn重新读取 replaces it once the notice exists.
                     dr["先行登记保存日期"] = System.DateTime.Now;//默认值
                     dr["先行登记保存证据通知书文号"] = "<未找到“先行登记保存证据通知书”>";
                 }
 
                 //从该案件的“先行登记保存证据清单”文书中读取保存物品
-                DataTable dt先行登记保存证据清单 = SecAdminInfo._WS_SecAdmin.GetDocumentBy案件ID(
-                    执法文书类型.先行登记保存证据清单.ToString(),
-                    Convert.ToInt32((bs案件.Current as DataRowView)["案件ID"]));
-                if (dt先行登记保存证据清单.Rows.Count > 0)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    for (int i = 0; i < dt先行登记保存证据清单.Rows.Count; i++)
-                    {
-                        // Each item is prefixed with "、", and the extra leading one is removed
-                        // after the loop. Within an item the four fields are joined with no
-                        // separator. Two rows (A, 螺栓, 3, 个) and (B, 阀门, 1, 只) give "A螺栓3个、B阀门1只".
-                        sb.Append("、");
-                        sb.Append(dt先行登记保存证据清单.Rows[i]["规格型号"]);
-                        sb.Append(dt先行登记保存证据清单.Rows[i]["证据名称"]);
-                        sb.Append(dt先行登记保存证据清单.Rows[i]["数量"]);
-                        sb.Append(dt先行登记保存证据清单.Rows[i]["单位"]);
-                    }
-                    sb.Remove(0, 1);
-                    dr["先行登记保存物品"] = sb.ToString();
-                }
-                else
+                if (!FillFrom证据清单(dr, GetCaseDocument(执法文书类型.先行登记保存证据清单)))
                 {
                     dr["先行登记保存物品"] = "<未找到“先行登记保存证据清单”>";
                 }
@@ -207,6 +178,8 @@
             tbx上级机关.Enabled = false;
             tbx人民法院.Enabled = false; ;
             dtp日期.Enabled = false;
+            // There is no document row to refresh in template mode.
+            btn重新读取.Enabled = false;
         }
 
         /// <summary>
@@ -306,6 +279,120 @@
 
             return strValue;
         }
+
+        #region "读取关联文书"
+        /// <summary>
+        /// 读取当前案件指定类型的文书
+        /// </summary>
+        private DataTable GetCaseDocument(执法文书类型 eType)
+        {
+            return SecAdminInfo._WS_SecAdmin.GetDocumentBy案件ID(eType.ToString(),
+                Convert.ToInt32((bs案件.Current as DataRowView)["案件ID"]));
+        }
+
+        /// <summary>
+        /// 用通知书填写保存日期和文号；通知书不存在时返回false，且不改动数据行
+        /// </summary>
+        private bool FillFrom通知书(DataRow dr, DataTable dt通知书)
+        {
+            if (dt通知书.Rows.Count == 0)
+            {
+                return false;
+            }
+            // Only the first notice row is used, even if the case has more than one.
+            SetRowValue(dr, "先行登记保存日期", dt通知书.Rows[0]["日期"]);
+            SetRowValue(dr, "先行登记保存证据通知书文号", dt通知书.Rows[0]["案号"]);
+            return true;
+        }
+
+        /// <summary>
+        /// 用证据清单填写保存物品；清单不存在时返回false，且不改动数据行
+        /// </summary>
+        private bool FillFrom证据清单(DataRow dr, DataTable dt清单)
+        {
+            if (dt清单.Rows.Count == 0)
+            {
+                return false;
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (DataRow drItem in dt清单.Rows)
+            {
+                // Each item is prefixed with "、", and the extra leading one is removed after the
+                // loop. Within an item the four fields are joined with no separator. Two rows
+                // (A, 螺栓, 3, 个) and (B, 阀门, 1, 只) give "A螺栓3个、B阀门1只".
+                sb.Append("、");
+                sb.Append(drItem["规格型号"]);
+                sb.Append(drItem["证据名称"]);
+                sb.Append(drItem["数量"]);
+                sb.Append(drItem["单位"]);
+            }
+            sb.Remove(0, 1);
+            SetRowValue(dr, "先行登记保存物品", sb.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// 仅在值不同时才写入数据行
+        /// </summary>
+        private void SetRowValue(DataRow dr, string sColumn, object value)
+        {
+            // Assigning an equal value would still mark a saved row as modified.
+            if (!object.Equals(dr[sColumn], value))
+            {
+                dr[sColumn] = value;
+            }
+        }
+
+        /// <summary>
+        /// 重新读取通知书和证据清单，更新当前文书
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btn重新读取_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("重新读取将覆盖当前的先行登记保存日期、物品和通知书文号，是否继续？", "提示信息",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                // Both documents are read before the row is touched, so a failed call leaves the
+                // row as it was.
+                DataTable dt通知书 = GetCaseDocument(执法文书类型.先行登记保存证据通知书);
+                DataTable dt清单 = GetCaseDocument(执法文书类型.先行登记保存证据清单);
+
+                // Pending input in the other controls is committed first so that it is not lost.
+                bs.EndEdit();
+                DataRow dr = ((DataRowView)bs.Current).Row;
+                List<string> lstMissing = new List<string>();
+                if (!FillFrom通知书(dr, dt通知书))
+                {
+                    lstMissing.Add("“先行登记保存证据通知书”");
+                }
+                if (!FillFrom证据清单(dr, dt清单))
+                {
+                    lstMissing.Add("“先行登记保存证据清单”");
+                }
+                bs.ResetCurrentItem();
+
+                if (lstMissing.Count > 0)
+                {
+                    MessageBox.Show("未找到" + string.Join("、", lstMissing.ToArray()) + "，相应内容保持不变！", "提示信息",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                MessageBox.Show("重新读取完成，如有变化请及时保存！", "提示信息",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("重新读取失败！错误信息为：【" + ex.Message + "】", "出错提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        #endregion "读取关联文书"
 
         #region "右击菜单处理"
         /// <summary>
@@ -406,6 +493,7 @@
             this.tbx人民法院 = new Common.baseTextBox();
             this.label8 = new System.Windows.Forms.Label();
             this.label11 = new System.Windows.Forms.Label();
+            this.btn重新读取 = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.bs)).BeginInit();
             this.SuspendLayout();
             // 
@@ -666,6 +754,16 @@
             this.label11.TabIndex = 0;
             this.label11.Text = "执行，法律另有规定的除外。";
             // 
+            // btn重新读取
+            // 
+            this.btn重新读取.Location = new System.Drawing.Point(555, 124);
+            this.btn重新读取.Name = "btn重新读取";
+            this.btn重新读取.Size = new System.Drawing.Size(120, 23);
+            this.btn重新读取.TabIndex = 9;
+            this.btn重新读取.Text = "重新读取关联文书";
+            this.btn重新读取.UseVisualStyleBackColor = true;
+            this.btn重新读取.Click += new System.EventHandler(this.btn重新读取_Click);
+            // 
             // UcAJZJ009
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -673,6 +771,7 @@
             this.Controls.Add(this.rtb处理决定);
             this.Controls.Add(this.rtb先行登记保存物品);
             this.Controls.Add(this.label9);
+            this.Controls.Add(this.btn重新读取);
             this.Controls.Add(this.dtp先行登记保存日期);
             this.Controls.Add(this.dtp日期);
             this.Controls.Add(this.tbx上级机关);
@@ -744,6 +843,7 @@
         private Common.baseTextBox tbx人民法院;
         private Label label8;
         private Label label11;
+        private Button btn重新读取;
         private ContextMenuStrip contextMenuStrip1;
     }
 }
